The item and line form tests cover only one direction or one edge of each tool. Lot tracking is only tested being turned on, and the no-item refusal is only tested on the On button. The bulk sales order tests never try a negative quantity or zero, and never check that picking an order shows only that order's lines. The UDF line editor is never shown loading values a line already holds. These cases should be covered so that a regression in any of them fails a test. The repeated order-line SQL should be easier to set up as well.

The file tests two single-item tools and two line editors through their forms, and most tests exercise only one side of a behaviour. The header comment says as much: the lot tracking tests "check the Off button and the bLotItem flag", and the bulk sales order tests check that Save stores quantities and keeps the stored value "when one is above the line's ordered quantity". Each leaves an obvious second case untested.

Take lot tracking first. The only positive test creates an item with the flag off, picks it, and clicks `cmdLotTrackingOn`. Nothing ever clicks `cmdLotTrackingOff` on an item whose flag is set. If the Off path wrote the wrong value or forgot to re-enable On, no test would notice. I want a test that inserts an item with `bLotItem` already 1, picks it, and checks the buttons. On should be disabled and Off enabled. After Off is clicked, the flag should read "0" and On should be enabled again. The existing test compares `bLotItem` through `ToString()` with "1", so the column comes back as a number rather than a boolean, and "0" is the matching expectation. The success message most probably mirrors the On message, so I expect "Lot tracking has been turned off for item code: LOT2".

The refusal test has the same gap. It asserts only that `cmdLotTrackingOn` is disabled, and it calls only `cmdLotTrackingOn_Click` directly to reach the "Please select an item code" check. The Off handler very probably has its own copy of that check, named by the same pattern. I extend the test to assert that Off is disabled too and to call `cmdLotTrackingOff_Click` the same way, expecting the same single message. The existing comment about disabled buttons ignoring `PerformClick` then has to speak of both handlers, so I reword it in the plural.

The bulk sales order tests repeat a long `INSERT INTO _btblInvoiceLines` string with six columns in each test. I am adding three more tests that need order lines, so copying that string again would make the file hard to read. I factor it into `AddOrderLine(order, lineNo, item, description, ordered, toProcess)`, which returns the new `idInvoiceLines` through `app.Id`. I deliberately take the ordered and to-process quantities as `int`. The helper builds the SQL by concatenation, and a `double` such as 6.5 would format with a comma under some cultures and break the statement. Every seeded quantity is whole, so nothing is lost. The fractional 6.5 only ever goes through the grid, never into SQL.

For the same reason I add `StoredQtyToProcess(line)`, which wraps the `System.Convert.ToDouble(app.Scalar(...))` read that the save test already does twice. The save test's two assertions become `Assert.Equal(6.5, StoredQtyToProcess(line1))` and `Assert.Equal(4.0, StoredQtyToProcess(line2))`. These are the same comparisons with the same values, so nothing is loosened. In the refusal test I switch only the insert to the helper. I keep its string comparison against "1" exactly as it is, since that check already works and there is no reason to touch it.

The validation message the refusal test pins down is "The quantity to process of item BSO2 must be between 0 and its ordered quantity". The save test's comment describes the allowed range as 0..ordered, with the ordered quantity as its top. Only the top edge and a value above it are covered. The bottom edge is not covered at all. A negative quantity to process makes no sense on a sales order, and the message says the lower bound is 0.

So one new test seeds a line with 8 ordered and 2 to process and types -1 into the grid. It expects the same message with item code BSO3, then asserts that the stored value is still 2.0. A mirror test seeds a line with 5 ordered and 5 to process, types 0, and expects "Sales order [BSO0004] successfully updated." with a stored value of 0.0. This one matters because zero is how a user clears a quantity. A validator that used a strict comparison at the bottom would wrongly refuse it, while the top-edge test with 4 of 4 would still pass.

Concretely, with the present tests a validator checking `qty > 0 && qty <= ordered` passes everything. That includes 6.5 of 10, 4 of 4, and the refusal of 5 of 3. With the new tests, the 0-of-5 save fails under that validator because it shows the refusal message instead of the success message. A validator that only checks `qty <= ordered` passes the current tests too, yet it would accept -1 and store it. The negative test catches that, because the stored 2.0 would become -1.

The third bulk test is about what the grid shows. `SetQtyToProcess` matches rows by `colLineId` and silently changes nothing if no row has that id. So every current test would still pass if picking an order also showed another order's lines, or if picking a second order appended rows instead of replacing them. I seed two orders, BSO0005 with two lines and BSO0006 with one. After picking the first, the grid's line ids, sorted, must equal exactly the first order's two ids. After picking the second, they must equal exactly the second order's single id.

To read the ids I add a static `GridLineIds(grid)`. It runs on the UI thread through `Ui.Run`, the same way the UDF test reads its rows. It skips `IsNewRow` in case the grid allows adding rows, because that placeholder's `colLineId` is empty. I sort with `OrderBy` before comparing the first order so the test does not depend on the grid's row order. `System.Linq` is already imported.

For the UDF line editor, the one positive test saves "Red" into a fresh line and only then refreshes. That proves loading works after a save done by the form itself, but not for values that arrived some other way. A new test opens the editor through `OpenInvoiceLineUdfs` with invoice ULN0003. Before picking the line, it stores Blue and a due date directly with SQL.

I write the date literal as '20210305' rather than with dashes. The unseparated form is read the same way by SQL Server whatever the session's date format, while a dashed form can swap month and day for `datetime`. After the line is picked, with no message raised, the grid rows should read "Colour=Blue" and "Due=2021/03/05". That follows the yyyy/MM/dd display the existing test documents for the default date. The UDF columns and dictionary rows are added only when missing, so this test can run in any order with the other two.

Finally, the header comment no longer describes the file. I rewrite it to mention both lot tracking directions and the bulk checks: lines limited to the picked order, saves from 0 up to the ordered quantity, and refusals below 0 or above. I also add that the UDF tests load the values a line already holds. No existing assertion is dropped or weakened. The existing bulk sales order tests only have their setup and reads routed through the new helpers, with identical values.

@@ -1,10 +1,12 @@
 /*
  * Tests two single-item tools and two line editors through their forms. The lot tracking tests
- * pick an item and check the Off button and the bLotItem flag. The bulk sales order tests put
- * quantities to process in the grid. They check that Save stores them, and that Save keeps the
- * stored value when one is above the line's ordered quantity. The UDF line tests add two
- * user-defined columns to _btblInvoiceLines once, open the line editor on a new invoice and save a
- * value through its grid. They reach private controls of the base class by reflection.
+ * pick an item and check the On and Off buttons and the bLotItem flag in both directions. The bulk
+ * sales order tests put quantities to process in the grid. They check that picking an order shows
+ * only its own lines, that Save stores quantities from 0 up to the line's ordered quantity, and
+ * that Save keeps the stored value when one is below 0 or above the ordered quantity. The UDF line
+ * tests add two user-defined columns to _btblInvoiceLines once, open the line editor on a new
+ * invoice, load the values a line already holds and save a value through its grid. They reach
+ * private controls of the base class by reflection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,14 +49,33 @@
         }
 
         [Fact]
+        public void TurnLotTrackingOffClearsTheItemsLotFlag()
+        {
+            // The item starts with lot tracking already on.
+            int item = app.Id("INSERT INTO StkItem (Code, Description_1, bLotItem) VALUES ('LOT2', 'Seed drum', 1)");
+            var frm = app.Open<frmTurnLotTrackingOnOrOff>("bbiInventoryLotItems_ItemClick");
+            Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbItemCode").EditValue = item);
+            // With the flag set, On is disabled and Off is enabled.
+            Assert.False(Ui.Run(() => Ui.Field<Button>(frm, "cmdLotTrackingOn").Enabled));
+            Assert.True(Ui.Run(() => Ui.Field<Button>(frm, "cmdLotTrackingOff").Enabled));
+            Assert.Equal(new[] { "Lot tracking has been turned off for item code: LOT2" }, Ui.Messages(() => Ui.Field<Button>(frm, "cmdLotTrackingOff").PerformClick()));
+            // The flag is stored as 0 in StkItem, and the On button is enabled from then on.
+            Assert.Equal("0", app.Scalar("SELECT bLotItem FROM StkItem WHERE StockLink = " + item).ToString());
+            Assert.True(Ui.Run(() => Ui.Field<Button>(frm, "cmdLotTrackingOn").Enabled));
+            Ui.Run(() => frm.Close());
+        }
+
+        [Fact]
         public void TurnLotTrackingIsRefusedWithNoItemPicked()
         {
             var frm = app.Open<frmTurnLotTrackingOnOrOff>("bbiInventoryLotItems_ItemClick");
             // Both buttons stay disabled until an item is picked; the handler refuses as well.
             Assert.False(Ui.Run(() => Ui.Field<Button>(frm, "cmdLotTrackingOn").Enabled));
-            // A disabled button ignores PerformClick, so the Click handler is called directly to
-            // reach its own check.
+            Assert.False(Ui.Run(() => Ui.Field<Button>(frm, "cmdLotTrackingOff").Enabled));
+            // A disabled button ignores PerformClick, so the Click handlers are called directly to
+            // reach their own checks.
             Assert.Equal(new[] { "Please select an item code" }, Ui.Messages(() => Ui.Call(frm, "cmdLotTrackingOn_Click", null, System.EventArgs.Empty)));
+            Assert.Equal(new[] { "Please select an item code" }, Ui.Messages(() => Ui.Call(frm, "cmdLotTrackingOff_Click", null, System.EventArgs.Empty)));
             Ui.Run(() => frm.Close());
         }
 
@@ -71,6 +92,27 @@
             });
         }
 
+        /// <summary>
+        /// Adds a sales order line with whole ordered and to-process quantities, so no decimal
+        /// separator ends up in the SQL; returns the new idInvoiceLines.
+        /// </summary>
+        int AddOrderLine(int order, int lineNo, int item, string description, int ordered, int toProcess)
+        {
+            return app.Id("INSERT INTO _btblInvoiceLines (iInvoiceID, iLineID, iStockCodeID, cDescription, fQuantity, fQtyToProcess) VALUES (" + order + ", " + lineNo + ", " + item + ", '" + description + "', " + ordered + ", " + toProcess + ")");
+        }
+
+        /// <summary>The fQtyToProcess stored for a line.</summary>
+        double StoredQtyToProcess(int line)
+        {
+            return System.Convert.ToDouble(app.Scalar("SELECT fQtyToProcess FROM _btblInvoiceLines WHERE idInvoiceLines = " + line));
+        }
+
+        /// <summary>The idInvoiceLines shown in the grid in row order, without the new-row placeholder.</summary>
+        static int[] GridLineIds(DataGridView grid)
+        {
+            return Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => System.Convert.ToInt32(r.Cells["colLineId"].Value)).ToArray());
+        }
+
         [Fact]
         public void BulkSOQtyUpdateSavesTheQuantitiesToProcess()
         {
@@ -78,8 +120,8 @@
             // A sales order header with two lines of 10 and 4 ordered, both with nothing to
             // process yet.
             int order = app.Id("INSERT INTO InvNum (DocType, DocState, InvNumber) VALUES (4, 1, 'BSO0001')");
-            int line1 = app.Id("INSERT INTO _btblInvoiceLines (iInvoiceID, iLineID, iStockCodeID, cDescription, fQuantity, fQtyToProcess) VALUES (" + order + ", 1, " + item + ", 'Bolt', 10, 0)");
-            int line2 = app.Id("INSERT INTO _btblInvoiceLines (iInvoiceID, iLineID, iStockCodeID, cDescription, fQuantity, fQtyToProcess) VALUES (" + order + ", 2, " + item + ", 'Bolt', 4, 0)");
+            int line1 = AddOrderLine(order, 1, item, "Bolt", 10, 0);
+            int line2 = AddOrderLine(order, 2, item, "Bolt", 4, 0);
             var frm = app.Open<frmBulkSOQtyUpdate>("bbiBulkQtyUpdateOnSO_ItemClick");
             var grid = Ui.Run(() => Ui.Field<DataGridView>(frm, "grdLines"));
             // Picking the order fills grdLines with its lines.
@@ -88,8 +130,8 @@
             SetQtyToProcess(grid, line1, 6.5);
             SetQtyToProcess(grid, line2, 4.0);
             Assert.Equal(new[] { "Sales order [BSO0001] successfully updated." }, Ui.Messages(() => Ui.Field<Button>(frm, "cmdSave").PerformClick()));
-            Assert.Equal(6.5, System.Convert.ToDouble(app.Scalar("SELECT fQtyToProcess FROM _btblInvoiceLines WHERE idInvoiceLines = " + line1)));
-            Assert.Equal(4.0, System.Convert.ToDouble(app.Scalar("SELECT fQtyToProcess FROM _btblInvoiceLines WHERE idInvoiceLines = " + line2)));
+            Assert.Equal(6.5, StoredQtyToProcess(line1));
+            Assert.Equal(4.0, StoredQtyToProcess(line2));
             Ui.Run(() => frm.Close());
         }
 
@@ -99,7 +141,7 @@
             int item = app.Id("INSERT INTO StkItem (Code, Description_1) VALUES ('BSO2', 'Nut')");
             int order = app.Id("INSERT INTO InvNum (DocType, DocState, InvNumber) VALUES (4, 1, 'BSO0002')");
             // One line with 3 ordered and 1 already to process; 5 is above 3, so Save is refused.
-            int line = app.Id("INSERT INTO _btblInvoiceLines (iInvoiceID, iLineID, iStockCodeID, cDescription, fQuantity, fQtyToProcess) VALUES (" + order + ", 1, " + item + ", 'Nut', 3, 1)");
+            int line = AddOrderLine(order, 1, item, "Nut", 3, 1);
             var frm = app.Open<frmBulkSOQtyUpdate>("bbiBulkQtyUpdateOnSO_ItemClick");
             var grid = Ui.Run(() => Ui.Field<DataGridView>(frm, "grdLines"));
             Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbSalesOrder").EditValue = order);
@@ -107,6 +149,60 @@
             Assert.Equal(new[] { "The quantity to process of item BSO2 must be between 0 and its ordered quantity" }, Ui.Messages(() => Ui.Field<Button>(frm, "cmdSave").PerformClick()));
             // The refused save leaves the stored 1 in place.
             Assert.Equal("1", app.Scalar("SELECT fQtyToProcess FROM _btblInvoiceLines WHERE idInvoiceLines = " + line).ToString());
+            Ui.Run(() => frm.Close());
+        }
+
+        [Fact]
+        public void BulkSOQtyUpdateRefusesANegativeQuantity()
+        {
+            int item = app.Id("INSERT INTO StkItem (Code, Description_1) VALUES ('BSO3', 'Washer')");
+            int order = app.Id("INSERT INTO InvNum (DocType, DocState, InvNumber) VALUES (4, 1, 'BSO0003')");
+            // One line with 8 ordered and 2 already to process; -1 is below 0, so Save is refused.
+            int line = AddOrderLine(order, 1, item, "Washer", 8, 2);
+            var frm = app.Open<frmBulkSOQtyUpdate>("bbiBulkQtyUpdateOnSO_ItemClick");
+            var grid = Ui.Run(() => Ui.Field<DataGridView>(frm, "grdLines"));
+            Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbSalesOrder").EditValue = order);
+            SetQtyToProcess(grid, line, -1.0);
+            Assert.Equal(new[] { "The quantity to process of item BSO3 must be between 0 and its ordered quantity" }, Ui.Messages(() => Ui.Field<Button>(frm, "cmdSave").PerformClick()));
+            // The refused save leaves the stored 2 in place.
+            Assert.Equal(2.0, StoredQtyToProcess(line));
+            Ui.Run(() => frm.Close());
+        }
+
+        [Fact]
+        public void BulkSOQtyUpdateSavesZeroToClearAQuantity()
+        {
+            int item = app.Id("INSERT INTO StkItem (Code, Description_1) VALUES ('BSO4', 'Screw')");
+            int order = app.Id("INSERT INTO InvNum (DocType, DocState, InvNumber) VALUES (4, 1, 'BSO0004')");
+            // One line with 5 ordered and 5 to process; 0 is the bottom of the allowed range.
+            int line = AddOrderLine(order, 1, item, "Screw", 5, 5);
+            var frm = app.Open<frmBulkSOQtyUpdate>("bbiBulkQtyUpdateOnSO_ItemClick");
+            var grid = Ui.Run(() => Ui.Field<DataGridView>(frm, "grdLines"));
+            Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbSalesOrder").EditValue = order);
+            SetQtyToProcess(grid, line, 0.0);
+            Assert.Equal(new[] { "Sales order [BSO0004] successfully updated." }, Ui.Messages(() => Ui.Field<Button>(frm, "cmdSave").PerformClick()));
+            Assert.Equal(0.0, StoredQtyToProcess(line));
+            Ui.Run(() => frm.Close());
+        }
+
+        [Fact]
+        public void BulkSOQtyUpdateShowsOnlyThePickedOrdersLines()
+        {
+            int item = app.Id("INSERT INTO StkItem (Code, Description_1) VALUES ('BSO5', 'Rivet')");
+            // Two orders, one with two lines and one with a single line; each pick must show that
+            // order's lines and no others.
+            int first = app.Id("INSERT INTO InvNum (DocType, DocState, InvNumber) VALUES (4, 1, 'BSO0005')");
+            int second = app.Id("INSERT INTO InvNum (DocType, DocState, InvNumber) VALUES (4, 1, 'BSO0006')");
+            int firstLine1 = AddOrderLine(first, 1, item, "Rivet", 6, 0);
+            int firstLine2 = AddOrderLine(first, 2, item, "Rivet", 2, 0);
+            int secondLine = AddOrderLine(second, 1, item, "Rivet", 9, 0);
+            var frm = app.Open<frmBulkSOQtyUpdate>("bbiBulkQtyUpdateOnSO_ItemClick");
+            var grid = Ui.Run(() => Ui.Field<DataGridView>(frm, "grdLines"));
+            Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbSalesOrder").EditValue = first);
+            Assert.Equal(new[] { firstLine1, firstLine2 }, GridLineIds(grid).OrderBy(id => id).ToArray());
+            // Picking the other order replaces the rows instead of adding to them.
+            Ui.Run(() => Ui.Field<LookUpEdit>(frm, "cmbSalesOrder").EditValue = second);
+            Assert.Equal(new[] { secondLine }, GridLineIds(grid));
             Ui.Run(() => frm.Close());
         }
 
@@ -163,6 +259,21 @@
         }
 
         [Fact]
+        public void UDFLineUpdateLoadsTheValuesTheLineHolds()
+        {
+            int line;
+            var frm = OpenInvoiceLineUdfs("ULN0003", out line);
+            // The line already holds both values before it is picked; the date is written in the
+            // unseparated form so the session's date format cannot swap day and month.
+            app.Sql("UPDATE _btblInvoiceLines SET ucIDInvLnColour = 'Blue', udIDInvLnDue = '20210305' WHERE idInvoiceLines = " + line);
+            Assert.Empty(Ui.Messages(() => Ui.Field<LookUpEdit>(frm, "cmbLineNo").EditValue = line));
+            var grid = Ui.Field<DataGridView>(frm, "dgvUDFHeader");
+            // The stored date is shown in yyyy/MM/dd form, as the default date is.
+            Assert.Equal(new[] { "Colour=Blue", "Due=2021/03/05" }, Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "=" + r.Cells[2].Value).ToArray()));
+            Ui.Run(() => frm.Close());
+        }
+
+        [Fact]
         public void UDFLineUpdateRefusesToSaveWithoutALine()
         {
             int line;
